The test base builds exactly one game world per test and can only tear it down at the very end, so no test can model quitting and starting the game again. Saving, continuing a run and reading settings back all hinge on what survives a restart, yet today a test would have to repeat the whole world setup by hand or load a second plugin beside the first. Tests need a way to end the current launch, keep the files on disk, and come back to a freshly built world with a freshly loaded plugin.

Right now the constructor does everything in one pass. It deletes the config file and any session files, clears the posted leaderboard scores, loads the plugin, builds the world, and starts a fresh Endless run with seed 77. Dispose destroys every object that `Resources.FindObjectsOfTypeAll` finds, which also unloads the plugin. All the fields the tests read are `protected readonly`: `PluginObject`, `Endless`, `GMan`, `Saves`, `World`, `Player`, `Hall`, `BreakRoom` and `Terminal`. The only chance to assign them is construction, once per test.

That is a poor fit for a plugin whose job is saving a run and continuing it later. The interesting case is a second launch. A session was written in one launch, everything in memory is gone, and a new plugin meets a new world and has to pick up from the file. The fixture has no way to express that.

A test can call `LoadPlugin()` itself, and one probably does to check the start-up path. But the first plugin object is still alive at that point, and the world it was attached to remains, so that is a double load, not a restart. Rebuilding the world by hand would mean copying the level layout and the terminal setup into each test, and the readonly fields would still point at the old objects.

What I want is a `Relaunch` helper with three steps. First, destroy everything exactly as Dispose does. Second, leave the config and session files where they are. Third, load the plugin and rebuild the same world. To make that possible, the world building moves out of the constructor into a private `BuildWorld`, and the fresh-run start moves into a protected `StartRun(int seed)`. The constructor then reads as: clear files, load plugin, build world, start run with 77. The destroy loop becomes a private static `DestroyAll`, shared by Dispose and Relaunch. That way "everything is gone" means the same thing in both places.

Relaunch does not start a run. After a real restart the player either continues the saved session or starts a new one, and that choice belongs to the test. A continue test can relaunch and then probably call `Saves.LoadSession()`, which is already driven through `Logged` elsewhere. A test that wants a new run after a restart calls `StartRun` with whatever seed it likes.

Splitting start from build keeps the two halves honest. Inside `StartRun` the order stays exactly as it is today: `Endless.StartFreshGamemode()`, then `World.seed = seed`, then `World.Initialize()`. The constructor passes 77, so for the seed the continue test expects, nothing changes. The note that the continue test expects 77 back stays beside the constructor call. The note that the seed goes in after the fresh start and before Initialize moves into `StartRun`, where that ordering now lives.

The fields lose `readonly`, since Relaunch has to assign them again. Reads from derived classes stay as they are: `Walk`, `SecuredAt`, `AddLevel`, `Saves.LoadSession()`, `_screen.ShowGamemode(Endless, bare)` and the rest all read these fields exactly as before. No test assigns them today, because readonly would not allow it, so nothing breaks. I keep them as fields rather than turning them into properties. A property would also be compatible, but it adds nothing here, and fields match the rest of the class.

`Endless` is subtle. Today it comes from a field initializer, and C# runs field initializers before the constructor body. On the first launch, then, the mode object exists before the files are cleared and before the plugin loads. `DestroyAll` destroys ScriptableObjects too, so the mode goes with everything else and Relaunch must create a new one. I keep the initializer for the first launch, so that ordering does not shift. In Relaunch I create the new mode before `LoadPlugin`, so the second launch sees the same order as the first. Moving the creation into `BuildWorld` would have been tidier, but it would create the mode after the plugin loads. I don't want that side effect in a change that is about restarts.

Statics need a decision. The fixture already treats leaderboard scores as something to clear per test, because they are static. Across a relaunch, though, posted scores stand for what the server already holds, so they should survive. Relaunch leaves them alone, and leaves every other static alone too. `CL_GameManager.SetSafe` is one of those statics, so a test that cares about the safe flag after a relaunch has to set it itself, as `SecuredAt` already does. The summary says so plainly, so nobody expects a full process reset.

Files are the other half. The constructor comment says config and session files are removed before the plugin loads, and that stays true. I extend it to say this happens only at construction and that Relaunch keeps them, because that difference is the whole point. Dispose gets a matching remark: it leaves files to the next constructor, which deletes them.

Here is a concrete case. A test walks the player to 60m, into the break room, and whatever the plugin saves lands in `endless-save.session`. With the present lines, the only continuation is to keep the same `Saves`, `World` and plugin and call `LoadSession` on them, so nothing proves the data survives losing memory. With the new lines, the test calls `Relaunch()`. The file is still on disk. `PluginObject`, `World`, `Saves` and `Player` are new objects. `World.currentBranch` again holds Hall_01 at index 0, BreakRoom_01 at 1 and Hall_02 at 2, because `BuildWorld` creates a fresh branch before calling `AddLevel`. A following `Walk(60f)` moves the new player, not a destroyed one.

A second case covers settings. A test writes text to `ConfigPath` and calls `Relaunch()`. The freshly loaded plugin reads that file, just as it would after a user edits the config and restarts. Today the config is deleted in the constructor before the only plugin load, so a non-default setting can only reach a plugin through a second, overlapping `LoadPlugin()` call.

There are edge cases around destruction. Dispose already relies on `Object.Destroy` taking effect right away in this test environment; otherwise the next test would not start "from nothing". Relaunch relies on the same thing, so the old plugin is gone before the new one loads. Any mode or object a test body created before relaunching is destroyed as well. Something like `Mode("Campaign")` has to be created again afterwards, and the summary warns that references held across a relaunch go stale. Calling Relaunch twice simply repeats the cycle. Dispose at the end still destroys whatever the last launch built.

Tests that build on this should cover several things. A session written before a relaunch is found by the new save manager. A run continued after relaunch reports the seed it was saved with, and it is not the one a fresh `StartRun` would set. A config written between construction and relaunch changes the plugin's behaviour. Posted leaderboard scores from before the relaunch are still present afterwards. None of these could be written against the current fixture without copying its setup.

@@ -1,8 +1,10 @@
 /*
  * Base class that every test class derives from. xUnit builds a new instance for each test, so the
- * constructor resets files and statics and builds the world, and Dispose tears it down. Helpers
- * add levels to the current branch, parent new objects, move the player through LoadUnload and
- * capture console output.
+ * constructor resets files and statics and builds the world, and Dispose tears it down. Relaunch
+ * stands for quitting and starting the game again: it tears the world down as Dispose does but
+ * keeps the files, then loads the plugin and builds the world anew. Helpers add levels to the
+ * current branch, parent new objects, move the player through LoadUnload and capture console
+ * output.
  */
 using System;
 using System.IO;
@@ -19,7 +21,9 @@
     /// Each test starts with the plugin loaded by AddComponent, as the loader does, at its default
     /// settings, and a fresh Endless run in a world of a hall (0-50m), a break room holding an
     /// upgrade console terminal (50-100m) and a second hall (100-150m). Disposing destroys
-    /// everything, which unloads the plugin.
+    /// everything, which unloads the plugin. Relaunch replaces the plugin and every object below
+    /// with new ones, so a test reads the fields again after it rather than keeping references
+    /// from the earlier launch.
     /// </summary>
     public abstract class GameWorld : IDisposable
     {
@@ -28,25 +32,38 @@
         /// </summary>
         protected const string SessionFile = "endless-save.session";
         protected static readonly string ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config", "EndlessSave.cfg");
-        protected readonly GameObject PluginObject;
-        protected readonly M_Gamemode Endless = Mode("Endless", endless: true);
-        protected readonly CL_GameManager GMan;
-        protected readonly CL_SaveManager Saves;
-        protected readonly WorldLoader World;
-        protected readonly ENT_Player Player;
-        protected readonly M_Level Hall, BreakRoom;
-        protected readonly OS_Computer_Interface Terminal;
+        // Not readonly: Relaunch assigns them again for the new launch.
+        protected GameObject PluginObject;
+        protected M_Gamemode Endless = Mode("Endless", endless: true);
+        protected CL_GameManager GMan;
+        protected CL_SaveManager Saves;
+        protected WorldLoader World;
+        protected ENT_Player Player;
+        protected M_Level Hall, BreakRoom;
+        protected OS_Computer_Interface Terminal;
 
         protected GameWorld()
         {
             // Config and session files are removed before the plugin loads, so it reads no
-            // settings or sessions left by an earlier test.
+            // settings or sessions left by an earlier test. This happens only here; Relaunch keeps
+            // them so the next launch reads what this one wrote.
             if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
             foreach (string file in Directory.GetFiles(".", "*.session")) File.Delete(file);
             // Posted leaderboard scores are static and would otherwise carry over between tests.
             SteamManager.SteamLeaderboardApi.postedScores.Clear();
             PluginObject = LoadPlugin();
+            BuildWorld();
 
+            // The continue test expects 77 back.
+            StartRun(77);
+        }
+
+        /// <summary>
+        /// Builds the game objects, the player and the three rooms with the terminal, on the first
+        /// launch and again after Relaunch.
+        /// </summary>
+        private void BuildWorld()
+        {
             var game = new GameObject("Game");
             GMan = game.AddComponent<CL_GameManager>();
             Saves = game.AddComponent<CL_SaveManager>();
@@ -60,18 +77,46 @@
             Terminal = Child("Terminal", console.transform).AddComponent<OS_Computer_Interface>();
             Terminal.desktopData = ScriptableObject.CreateInstance<OS_DiskData>();
             AddLevel("Hall_02", 100f);
+        }
 
-            // The seed is set after the fresh start and before Initialize; the continue test
-            // expects 77 back.
+        /// <summary>
+        /// Starts a fresh Endless run in the built world with the given seed, as the constructor
+        /// does with 77. After Relaunch no run is started until a test calls this or continues the
+        /// saved session.
+        /// </summary>
+        protected void StartRun(int seed)
+        {
+            // The seed is set after the fresh start and before Initialize.
             Endless.StartFreshGamemode();
-            World.seed = 77;
+            World.seed = seed;
             World.Initialize();
         }
 
         public void Dispose()
         {
             // Destroys every loaded object, the plugin included, so the next test starts from
-            // nothing.
+            // nothing. Files are left to the next constructor, which deletes them.
+            DestroyAll();
+        }
+
+        /// <summary>
+        /// Quits the game and launches it again. Every object is destroyed as at the end of a test,
+        /// but the config and session files stay on disk, so the newly loaded plugin reads what
+        /// the earlier launch wrote. The world is built again and no run is started. Statics are
+        /// left as they are; posted leaderboard scores stand for the server and rightly survive.
+        /// Modes and objects a test made before relaunching are destroyed too.
+        /// </summary>
+        protected void Relaunch()
+        {
+            DestroyAll();
+            // Made before the plugin loads, as the field initializer does on the first launch.
+            Endless = Mode("Endless", endless: true);
+            PluginObject = LoadPlugin();
+            BuildWorld();
+        }
+
+        private static void DestroyAll()
+        {
             foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll<UnityEngine.Object>()) UnityEngine.Object.Destroy(o);
         }
 
